The hunt request result screen takes a description when it is created but ignores it. Every caller gets the same system text at the same font size, and the message dialog always opens. Let the caller supply its own result text and font size, or show the info panel with no dialog. A caller that asks for nothing special, or passes null, must get exactly today's screen. Because the text can now differ between calls, creating the screen again while a dialog is still open should replace that dialog instead of leaving the old one behind.

Create on the result screen accepts a Description, yet nothing in its body reads it, and the Description class is only an empty constructor. The text is fetched with a fixed MSG_ID.SYSTEM_HUNT_REQUEST_RESULT_INFO, the font size is a literal 60 inside the chain that builds the dialog, and the dialog is created unconditionally. So the parameter looks like a way to configure the screen but isn't one. A caller that wants different wording, or only the info panel, has no means of asking for it.

The natural home for these choices is the Description that callers already hand over. The dialog's own description is built as a chain of calls such as Msg and MsgFontSize, each returning something the next call can continue from. I follow that shape with Msg, MsgFontSize and OpenDialog on this class, so setting up the screen reads like setting up the dialog beneath it. The alternative is extra parameters or overloads on Create, but that would leave the empty class in place beside them and give two ways to configure one thing.

I keep the set of options small on purpose. The position of 0 by -100, the size of 1060 by 668 and the 900 by 600 message area belong together as a layout, and exposing one of them alone invites a text area that no longer fits its frame. Text and font size are different, because a caller with a longer message needs a smaller size to fit the same area. The slide direction also stays fixed, since the dialog enters from the right and leaves to the right as part of that layout.

The defaults have to reproduce today's result. The font size field starts at 60 and openDialog starts at true, so those need no special handling. The text starts as null, and Create falls back to the system message only in that case. I don't look the message up when the Description is constructed, because that would move the lookup earlier than it happens now and would do it even for callers who replace the text. An empty string is not null, so it is passed through as a deliberately blank message.

The town scene constructs a plain Description and passes it to Create. For that input the present code shows the system text at 60 in an open dialog, and the new code takes the same route: msg is null, so DoMessage supplies the text; msgFontSize is 60; openDialog is true. With Msg("Line one\nLine two").MsgFontSize(48), the dialog receives those two lines at 48, without fetching the system text. Today neither value can be expressed at all.

Null needs a decision too. Since Create never touches its argument at present, passing null works today. Once the fields are read, null would throw, which would be a regression for any caller that relies on the argument being ignored. I therefore substitute a default Description at the top of Create, so null and a fresh Description mean the same thing. The summary on the method says so, because that is now a promise and not an accident.

A second Create matters more once the text can vary. Right now it assigns a new panel to msgDialog without looking at the old one. If the first call opened dialog A and the second opens dialog B, the field holds only B, and the next click destroys B while A loses its only reference here. The new code destroys A before opening B. The same step makes OpenDialog(false) honest: if an earlier dialog is still up, the caller gets the info panel with no dialog, not the info panel under a stale message.

The click handler already contains the check and the destroy call that this needs, so I move them into a private CloseMsgDialog that both OnClick and Create use. OnClick still calls the base method first and then closes whatever is open. On a first Create the field is null, so the close step has no effect. One thing to check is CUIManager: destroying a MSG_DIALOG_PANEL and creating another straight away should probably be fine, but that depends on how it tracks parts.

Some comments would become false and need to follow. The file header says Create opens a dialog with the result text, which now depends on the Description. The note on msgDialog says it becomes null through a click, but it is also null when no dialog was requested. The layout comment names font size 60 as though it were fixed. The info panel is still filled before any decision about the dialog, so its numbers appear whether or not a dialog follows.

A test should pin down the compatible path first: a fresh Description and null both give the system text at 60 in an open dialog. It should then cover custom text at a custom size, an empty string staying empty, and OpenDialog(false) filling the info panel without creating a dialog. The last case is two Create calls in a row, where the first dialog is destroyed and a click closes the second. A click after OpenDialog(false) should simply find nothing to close.

@@ -1,8 +1,8 @@
 /*
  * Shows the hunt request result screen. InitSub wires the three info buttons to ids 100 to 102,
- * and Create fills the info panel and opens a message dialog with the result text, which slides in
- * from the right. msgDialog is the only state: Create sets it, and OnClick destroys the dialog and
- * clears it.
+ * and Create fills the info panel and opens a message dialog, which slides in from the right. The
+ * Description given to Create chooses the text, its font size and whether the dialog opens at all.
+ * msgDialog is the only state: Create replaces it, and OnClick destroys the dialog and clears it.
  */
 using UnityEngine;
 
@@ -26,13 +26,46 @@
 
 	public class Description
 	{
+		/// <summary>
+		/// Result text; null shows the system hunt request result text.
+		/// </summary>
+		public string msg;
+
+		/// <summary>
+		/// Font size of the result text.
+		/// </summary>
+		public int msgFontSize = 60;
+
+		/// <summary>
+		/// False shows the info panel alone, without the message dialog.
+		/// </summary>
+		public bool openDialog = true;
+
 		public Description()
 		{
+		}
+
+		public CUIMMEditSubjugateRequestResult.Description Msg(string msg)
+		{
+			this.msg = msg;
+			return this;
+		}
+
+		public CUIMMEditSubjugateRequestResult.Description MsgFontSize(int msgFontSize)
+		{
+			this.msgFontSize = msgFontSize;
+			return this;
+		}
+
+		public CUIMMEditSubjugateRequestResult.Description OpenDialog(bool openDialog)
+		{
+			this.openDialog = openDialog;
+			return this;
 		}
 	}
 
 	/// <summary>
-	/// Dialog opened by Create; null once a click has closed it.
+	/// Dialog opened by Create; null when none was asked for or once a click has closed it.
 	/// </summary>
 	private CUIMsgDialog_Panel msgDialog;
 
@@ -43,6 +76,14 @@
 	public override void OnClick(int userId)
 	{
 		base.OnClick(userId);
+		this.CloseMsgDialog();
+	}
+
+	/// <summary>
+	/// Destroys the dialog if one is open and forgets it.
+	/// </summary>
+	private void CloseMsgDialog()
+	{
 		if (this.msgDialog != null)
 		{
 			this.msgDialog.DestroyUIParts();
@@ -80,14 +121,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Fills the info panel and shows the dialog as description asks; null means the defaults.
+	/// A dialog still open from an earlier Create is closed first.
+	/// </summary>
 	public virtual void Create(CUIMMEditSubjugateRequestResult.Description description)
 	{
+		if (description == null)
+		{
+			description = new CUIMMEditSubjugateRequestResult.Description();
+		}
 		SubjugateRequestUtility.SetSubjugateRequestInfoNum(this.uiPartsList[0]);
-		string str = CMessageManager.DoMessage(MSG_ID.SYSTEM_HUNT_REQUEST_RESULT_INFO, null, null, null, null, null, null, FONT_COLOR.NONE, true);
+		this.CloseMsgDialog();
+		if (!description.openDialog)
+		{
+			return;
+		}
+		string str = description.msg ?? CMessageManager.DoMessage(MSG_ID.SYSTEM_HUNT_REQUEST_RESULT_INFO, null, null, null, null, null, null, FONT_COLOR.NONE, true);
 		this.msgDialog = CSingleton<CUIManager>.Instance.CreateUIParts(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL) as CUIMsgDialog_Panel;
 		// Dialog sits 100 units below centre at 1060 by 668, with a 900 by 600 message area pinned
-		// top-left at font size 60.
-		CUIMsgDialog_Panel.Description description2 = new CUIMsgDialog_Panel.Description().Position(new Vector2(0f, -100f)).Size(new Vector2(1060f, 668f)).MsgPosition(new Vector2(0f, 0f)).MsgSize(new Vector2(900f, 600f)).MsgFontSize(60).Msg(str).MsgPivot(UIWidget.Pivot.TopLeft).AnimIn(UI.ANIM_IN.SLIDE_FROM_RIGHT).AnimOut(UI.ANIM_OUT.SLIDE_TO_RIGHT);
+		// top-left; text and font size come from the description.
+		CUIMsgDialog_Panel.Description description2 = new CUIMsgDialog_Panel.Description().Position(new Vector2(0f, -100f)).Size(new Vector2(1060f, 668f)).MsgPosition(new Vector2(0f, 0f)).MsgSize(new Vector2(900f, 600f)).MsgFontSize(description.msgFontSize).Msg(str).MsgPivot(UIWidget.Pivot.TopLeft).AnimIn(UI.ANIM_IN.SLIDE_FROM_RIGHT).AnimOut(UI.ANIM_OUT.SLIDE_TO_RIGHT);
 		this.msgDialog.Create(description2);
 	}
 }
